Leave approval update requests and searches accept field combinations that no real approval record can hold. Nothing stops an update from carrying an approval time earlier than the application date, or a zero or negative leave id. Person references (employee, applying man, approval man) can arrive as an all-zero guid, which never refers to anyone. These values pass through to storage or into queries, where they either store nonsense or quietly match nothing. Such requests should be refused up front with a clear per-field message. Fields left empty must stay allowed.

The update request and the search command are plain property bags. Every field except `guid` and the search command's three flags is nullable so that a client can leave things unset. Apart from that, nothing constrains what arrives. The `System.ComponentModel.DataAnnotations` import already sits at the top of the file, but no type here uses it. So ASP.NET Core model binding has nothing to check beyond type conversion, and any syntactically valid value is accepted.

Three kinds of bad input follow from the fields themselves. `ApproveTime` and `ApplicationDate` are both present, and an approval cannot precede the application it approves. `LeaveId` is an `int?`, and a zero or negative value is almost certainly not a real leave type, since ids like this are probably positive identity keys. Then there are the person references `EmployeeGuid`, `ApplyingManGuid` and `ApprovalManGuid`. When a client sends one as `00000000-0000-0000-0000-000000000000`, it binds to `Guid.Empty` rather than null, and `Guid.Empty` never points at a person.

On the update request, such a value would probably be written as-is. On the search command, it becomes a filter that can only return an empty list, and the empty list looks like a legitimate result.

The validation will implement `IValidatableObject` on both classes. Attribute-only validation cannot express the date comparison, because that rule spans two properties. A separate validator class, or checks inside the service, would split the rules away from the fields they describe. `IValidatableObject` is picked up automatically by MVC model validation and by `Validator.TryValidateObject`, so callers get a 400 with per-member messages without new wiring. Each `ValidationResult` names the member it concerns, so the error dictionary points at the right field.

Nullability has to keep meaning "not supplied". The date rule fires only when both dates have values. The leave id rule fires only when `LeaveId.HasValue`. For the guids I use the lifted comparison `EmployeeGuid == Guid.Empty`, which is false for null, so omitted references pass.

The non-nullable `guid` on the update request is deliberately left unchecked. `CreateEmployeeLeaveApprovalAsync` takes this same request type, and create calls probably omit the guid because the server assigns one later (a controller sets `model.guid = Guid.NewGuid()`). I extend the summary comment on the class to say so, so nobody later adds that check by reflex.

On the search command I only check the guid filters. It has no range fields, and the `IncludeDeleted`, `DeletedOnly` and `ActiveOnly` fields keep their current meaning and defaults. Those flags are public fields, and the validation leaves them alone. The existing comment about them stays accurate.

An example shows the difference. An update request with `ApplicationDate` 2024-03-10 and `ApproveTime` 2024-03-09 is accepted today and handed on to storage. With validation it fails with "ApproveTime cannot be earlier than ApplicationDate." against both members. A search command with `EmployeeGuid` set to all zeros today reaches the service as a `Guid.Empty` filter and probably returns nothing. With validation it is rejected with "EmployeeGuid cannot be an empty guid." A request that leaves every optional field null produces no results from either `Validate` and behaves exactly as before.

This only takes effect where validation runs: MVC binding or an explicit validator call. Code that builds these objects directly and hands them to the service is unaffected, so the service code and factories need no change. Server-side assignments made after binding, such as setting `ApproveTime` to `DateTime.Now`, probably happen after validation has already run.

Tests should pin these cases down:
- an update request with all optionals null yields zero results;
- equal `ApplicationDate` and `ApproveTime` are allowed, because the comparison is strict `<`;
- `LeaveId` of 0 and -1 are rejected and 1 is accepted;
- each of the guid members set to `Guid.Empty` yields exactly one result naming that member;
- an update request with `guid` left as `Guid.Empty` and otherwise valid fields still validates cleanly;
- a default search command validates cleanly.

@@ -45,9 +45,10 @@
 
     /// <summary>
     /// The update request carries a non-nullable guid, so a request that omits it binds to
-    /// Guid.Empty rather than null.
+    /// Guid.Empty rather than null. That guid is not validated, so create requests may leave it
+    /// empty; the other fields are checked by Validate only when they carry a value.
     /// </summary>
-    public class EmployeeLeaveApprovalUpdateRequest
+    public class EmployeeLeaveApprovalUpdateRequest : IValidatableObject
     {
         public Guid guid { get; set; }
         public Guid? EmployeeGuid { get; set; }
@@ -61,9 +62,32 @@
         public short? Status { get; set; }
         public DateTime? ApproveTime { get; set; }
         public string? Comments { get; set; }
+
+        /// <summary>
+        /// Rejects values no stored approval can hold: an approval time earlier than the
+        /// application date, a non-positive leave id, and person guids sent as Guid.Empty.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ApplicationDate.HasValue && ApproveTime.HasValue && ApproveTime.Value < ApplicationDate.Value)
+                yield return new ValidationResult("ApproveTime cannot be earlier than ApplicationDate.",
+                    new[] { nameof(ApproveTime), nameof(ApplicationDate) });
+
+            if (LeaveId.HasValue && LeaveId.Value <= 0)
+                yield return new ValidationResult("LeaveId must be a positive number.", new[] { nameof(LeaveId) });
+
+            if (EmployeeGuid == Guid.Empty)
+                yield return new ValidationResult("EmployeeGuid cannot be an empty guid.", new[] { nameof(EmployeeGuid) });
+
+            if (ApplyingManGuid == Guid.Empty)
+                yield return new ValidationResult("ApplyingManGuid cannot be an empty guid.", new[] { nameof(ApplyingManGuid) });
+
+            if (ApprovalManGuid == Guid.Empty)
+                yield return new ValidationResult("ApprovalManGuid cannot be an empty guid.", new[] { nameof(ApprovalManGuid) });
+        }
     }
 
-    public class EmployeeLeaveApprovalSearchCommand
+    public class EmployeeLeaveApprovalSearchCommand : IValidatableObject
     {
         public string? Comments { get; set; }
 
@@ -97,5 +121,21 @@
         public bool DeletedOnly;
 
         public bool ActiveOnly = true;
+
+        /// <summary>
+        /// A person filter given as Guid.Empty can never match a record, so it is rejected
+        /// instead of silently returning nothing. Null filters are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EmployeeGuid == Guid.Empty)
+                yield return new ValidationResult("EmployeeGuid cannot be an empty guid.", new[] { nameof(EmployeeGuid) });
+
+            if (ApplyingManGuid == Guid.Empty)
+                yield return new ValidationResult("ApplyingManGuid cannot be an empty guid.", new[] { nameof(ApplyingManGuid) });
+
+            if (ApprovalManGuid == Guid.Empty)
+                yield return new ValidationResult("ApprovalManGuid cannot be an empty guid.", new[] { nameof(ApprovalManGuid) });
+        }
     }
 }
